When an analysis reads the database, some rows vanish without trace. A row whose recurrence type is not one of the handled kinds goes into no list. A series whose occurrences are all deleted is taken out completely. A user who sees fewer items than the table holds, or an unexpected deletion, cannot find out why. After a completed read, the analyzer should publicly offer a breakdown of the rows by kind, the primary keys of ignored rows and dropped series, and how many ignored rows are reported as deleted. What gets synchronized must not change.

The database read sorts each row by its `changeType`. Values 0 and 1 go to `currentDbItemList`, 3 goes to `modifiedOccurenceDbItemFullList` and 4 goes to `deletedOccurenceDbItemFullList`. The chain of conditions ends there, with no final branch. A row carrying 2, or 7, or anything else is hashed, turned into a `SpecializeAnalysisItem` and then forgotten. Nothing is thrown, nothing is counted, and the loop simply moves on to `runner++`.

That silence has a second effect further down. `rawDeletedDbItems` consists of every previous item whose primary key no longer occurs in `currentDbItemList`. A row that used to be a plain item and now has type 2 is still in the table, yet its key is missing from that list. It therefore counts as deleted. Somebody looking at the result sees a deletion for a row they can still select in their database, and the analyzer has no way to explain it.

The other place where rows disappear is the check for fully deleted series. When `deletedCount` equals `apptCount`, two `RemoveAll` calls take the deleted occurrences and the items with the same master id out of their lists. The rule itself is sensible, since a series with no occurrence left has nothing to show. But both calls return how many entries they removed, and both return values are thrown away. The comparison also holds for zero against zero, so a rule that yields no dates at all drops its master as well, which is even harder to guess from outside.

What I want is a record of how the sorting went, readable from the analyzer once the read is finished. I put it in a small nested class, `DbReadBreakdown`, and expose it through one property, `LastDbReadBreakdown`. The main form and the silent worker both keep their analyzers in lists, so the object that did the reading is the natural place to ask. Separate properties directly on `Analyzer` would work too, but they could be half updated at any moment, while one object can be handed over complete.

I consider counting afterwards from the lists instead, and it does not work. By then masters and plain items sit together in `currentDbItemList`, the ignored rows are in no list, and the dropped series are already gone. The information exists only at the moment of sorting, so the counters belong in the branches themselves. A separate switch over `changeType` beside the chain would also do, but then two places would have to agree on which values are handled. With the counting inside each branch and a closing `else` for the rest, a row cannot be sorted one way and counted another.

Raising an exception for an unknown type is the other obvious route, and I reject it. It would stop an analysis that runs through today because of a single odd row, and the outcome of a sync must stay as it is. Sending a progress message is weaker as well, because it would need a new text and would be overwritten by the next row. A readable result leaves the decision about what to display to the caller.

For the ignored rows I keep the type value together with the primary key. A bare count says that something is wrong, whereas the pair says which record to open and what is in its type column. For dropped series I keep the primary keys of the removed items for the same reason. The deleted occurrences that go with them get only a number, because their series is already identified by the item key.

Take six rows with the types 0, 1, 2, 3, 4 and 4. Under the present code two of them land in `currentDbItemList`, one in the modified list and two in the deleted list, and the row with type 2 leaves no mark. With the breakdown, `PlainItemCount` is 1, `SeriesMasterCount` is 1, `ModifiedOccurrenceCount` is 1 and `DeletedOccurrenceCount` is 2. `IgnoredRows` holds one pair of 2 and that row's key, and `TotalRowCount` is 6. If that key was a known item in the previous run and no other current item carries it, `IgnoredReportedDeletedCount` is 1.

Now take a master whose rule yields three dates, with four deleted rows at the indexes 1, 2, 2 and 3. The distinct count is 3, so the series is dropped today and both lists end up without it. That stays so. The breakdown reports one master and four deleted occurrences as read, `DroppedItemKeys` contains the master's key, and `DroppedDeletedOccurrenceCount` is 4. The total remains 5, because the counts by kind describe the rows as they were read and the dropped members say what was taken out again.

I settle on that split deliberately. Lowering the kind counts when a series is dropped would make them match the lists, but it would hide exactly the step I want to make visible. It would also break the simple rule that the kinds add up to the number of rows. With the split, the size of the item list is the plain items plus the masters, minus the dropped item keys, so anyone can reconcile the two.

Order matters in the series block. The keys have to be collected before `currentDbItemList.RemoveAll` runs, otherwise there is nothing left to collect. `AddDroppedItems` passes the sequence to `AddRange`, which walks it at once, so the lazy `Where` does not get evaluated after the removal. For the deleted occurrences I can use the return value of the existing `RemoveAll` call directly, so that list is not walked a second time.

The property is cleared at the very start of `fillRawDbLists` and assigned as the last statement before the `finally` block. Any earlier exit, be it an exception or a return on cancel, leaves it null. I prefer null to a partial breakdown, since counts from half a table look just as plausible as real ones. It also means that a second run of the same analyzer never shows figures from the first. Callers have to expect null, and the property's comment says so.

The number of ignored rows reported as deleted uses the same key comparison as `rawDeletedDbItems`, and it counts distinct keys. If a table returns the same key twice, once ignored and once as a plain item, the key is present in `currentDbItemList` and is rightly not counted. The test is restricted to the ignored rows, so with none of them, which should be the usual case, it costs nothing. No list is altered here; the calculation only reads.

A test should pin down the mixed example with all types, including the sum in `TotalRowCount`, and the fully deleted series with a repeated index. It should also cover an ignored row whose key the previous run knew, checking that the row still appears in `rawDeletedDbItems` and is counted once. A cancelled or failing read should leave the property null, even after an earlier successful one. Finally, the three raw lists should be compared for the same input before and after, because nothing in what is synchronized may move.

@@ -41,6 +41,68 @@
 public partial class Analyzer
 {
     /// <summary>
+    /// Tells how the rows of one database read were sorted. Every row is counted once, as a plain
+    /// item, a series master, a modified occurrence, a deleted occurrence or an ignored row. The
+    /// dropped members say which of these were taken out again with a fully deleted series.
+    /// </summary>
+    public sealed class DbReadBreakdown
+    {
+        private readonly List<(int RecurrenceType, string PrimaryKey)> ignoredRows = new List<(int RecurrenceType, string PrimaryKey)>();
+        private readonly List<string> droppedItemKeys = new List<string>();
+
+        public int PlainItemCount { get; internal set; }
+
+        public int SeriesMasterCount { get; internal set; }
+
+        public int ModifiedOccurrenceCount { get; internal set; }
+
+        public int DeletedOccurrenceCount { get; internal set; }
+
+        /// <summary>
+        /// Rows whose recurrence type is none of the handled kinds, in reading order.
+        /// </summary>
+        public IReadOnlyList<(int RecurrenceType, string PrimaryKey)> IgnoredRows => ignoredRows;
+
+        /// <summary>
+        /// Number of distinct ignored keys that the previous run knew as items. They are reported
+        /// as deleted although their row still exists.
+        /// </summary>
+        public int IgnoredReportedDeletedCount { get; internal set; }
+
+        /// <summary>
+        /// Primary keys of the items removed because every occurrence of their series is deleted.
+        /// </summary>
+        public IReadOnlyList<string> DroppedItemKeys => droppedItemKeys;
+
+        /// <summary>
+        /// Number of deleted occurrences removed together with their series.
+        /// </summary>
+        public int DroppedDeletedOccurrenceCount { get; internal set; }
+
+        /// <summary>
+        /// Number of rows read, including ignored and dropped ones.
+        /// </summary>
+        public int TotalRowCount => PlainItemCount + SeriesMasterCount + ModifiedOccurrenceCount
+                                    + DeletedOccurrenceCount + ignoredRows.Count;
+
+        internal void AddIgnoredRow(int recurrenceType, string primaryKey)
+        {
+            ignoredRows.Add((recurrenceType, primaryKey));
+        }
+
+        internal void AddDroppedItems(IEnumerable<string> primaryKeys)
+        {
+            droppedItemKeys.AddRange(primaryKeys);
+        }
+    }
+
+    /// <summary>
+    /// Breakdown of the last database read. It is null until a read has completed, and also after
+    /// a read that was cancelled or failed.
+    /// </summary>
+    public DbReadBreakdown LastDbReadBreakdown { get; private set; }
+
+    /// <summary>
     /// Returns recurring calendar entries between from and to that pass the sensitivity, category,
     /// other-owner and free/busy filters. A CalendarView expands series into individual
     /// occurrences, so the list holds occurrences and exceptions rather than masters. The range is
@@ -247,10 +309,14 @@
     /// <summary>
     /// Builds the current database item lists and derives rawNewDbItems, rawDeletedDbItems and
     /// rawChangedDbItems from them. It also fills the modified and deleted occurrence lists and
-    /// sets SourceDataTable and DbItemCount.
+    /// sets SourceDataTable, DbItemCount and LastDbReadBreakdown.
     /// </summary>
     private void fillRawDbLists()
     {
+        // Cleared first, so an unfinished read never shows the figures of an earlier one.
+        LastDbReadBreakdown = null;
+        var breakdown = new DbReadBreakdown();
+
         var currentDbItemList = new List<SpecializeAnalysisItem>();
         var dt = new DataTable();
 
@@ -471,14 +537,26 @@
             if (changeType == 0 || changeType == 1)
             {
                 currentDbItemList.Add(specializeAnalysisItem);
+
+                if (changeType == 1)
+                    breakdown.SeriesMasterCount++;
+                else
+                    breakdown.PlainItemCount++;
             }
             else if (changeType == 3)
             {
                 modifiedOccurenceDbItemFullList.Add(specializeAnalysisItem);
+                breakdown.ModifiedOccurrenceCount++;
             }
             else if (changeType == 4)
             {
                 deletedOccurenceDbItemFullList.Add(specializeAnalysisItem);
+                breakdown.DeletedOccurrenceCount++;
+            }
+            else
+            {
+                // The row takes no part in the analysis; only the breakdown remembers it.
+                breakdown.AddIgnoredRow(changeType, specializeAnalysisItem.DbItemPrimaryKey);
             }
 
             runner++;
@@ -510,7 +588,11 @@
                 var apptCount = RRuleConvert.GetAppointments(masterRecurrenceItem.Start, masterRecurrenceItem.RRule).Count;
                 if (deletedCount == apptCount)
                 {
-                    deletedOccurenceDbItemFullList.RemoveAll(x => x.RecurrenceMasterId == masterRecurrenceItem.MasterId);
+                    // The keys must be collected before the items are removed.
+                    breakdown.AddDroppedItems(currentDbItemList.Where(x => x.RecurrenceMasterId == masterRecurrenceItem.MasterId)
+                                                               .Select(x => x.DbItemPrimaryKey));
+                    breakdown.DroppedDeletedOccurrenceCount +=
+                        deletedOccurenceDbItemFullList.RemoveAll(x => x.RecurrenceMasterId == masterRecurrenceItem.MasterId);
                     currentDbItemList.RemoveAll(x => x.RecurrenceMasterId == masterRecurrenceItem.MasterId);
                 }
             }
@@ -556,6 +638,14 @@
 
         rawDeletedDbItems = previousDbItemList.Where(p => !currentDbItemList.Any(x => x.DbItemPrimaryKey == p.DbItemPrimaryKey))
                                               .Cast<IAnalysisItem>().ToList();
+
+        // An ignored row is missing from the current items, so a previous item with its key has
+        // just been listed as deleted.
+        breakdown.IgnoredReportedDeletedCount = breakdown.IgnoredRows
+            .Select(r => r.PrimaryKey)
+            .Distinct()
+            .Count(key => previousDbItemList.Any(x => x.DbItemPrimaryKey == key)
+                          && !currentDbItemList.Any(x => x.DbItemPrimaryKey == key));
 
         // Changed pairs have the same key and different hashes. A previous hash equal to
         // ItemIsNotChangedHashCode never counts as changed. The previous instance is the one
@@ -564,6 +654,9 @@
                                                     (p, c) => new {p, c})
                                               .Where(a => a.p.HashCode != a.c.HashCode && a.p.HashCode != ItemIsNotChangedHashCode)
                                               .Select(a => a.p).Cast<IAnalysisItem>().ToList();
+
+        // Published last, when the read is complete.
+        LastDbReadBreakdown = breakdown;
         }
         finally
         {
